Each livestock preset's occupancy and nitrogen value is written out twice: once where fresh lists are built and again where an existing list is topped up. Only a comment asks for the two to be kept equal, so correcting one copy alone would make the same animal give different nitrogen totals depending on how it entered the list. Please have every preset value stated once and used by both routes, with the existing top-up results and order unchanged. A list should also be able to be topped up with all four groups in a single call, in the same order as the full preset list.

The presets exist in two forms here. The Create methods build lists of new Livestock objects from a type code, an occupancy and a nitrogen figure. The Merge methods take a list that already exists and append whichever types it lacks, and to do that they spell out the same three arguments again for every type. Type 2001 is `new Livestock(2001, 89, 210m)` in CreatePoultry, and the identical expression sits behind a condition in MergePoultry.

The only thing holding the two sets together is prose. MergeCattle carries a comment saying its values must stay equal to those in CreateCattle, and the pig, poultry and other versions each say that their values match their Create counterpart. Nothing in the code enforces that. Somebody who updates a nitrogen figure in one method gets a clean build and no hint that a second figure needs the same treatment.

The consequence would be a wrong number rather than a crash, which is what makes it worth dealing with. Take type 1001, with occupancy 71 and nitrogen 1. The comment in CreatePig works it through: a Qty of 100 gives 100 × 1 × (71 / 100) = 71. Suppose the occupancy is revised to 75 in CreatePig only. A fresh list then gives 75 for 100 animals, while a list topped up by MergePig still gives 71. Both look plausible, and nothing marks either of them as stale.

The repair is to let the Merge methods read their presets from the Create methods. Each Merge method becomes a call to one private helper, AddMissing, which receives the caller's list and a freshly built preset list. For every preset it asks whether the caller's list has no item of that LivestockType, and appends the preset if so. In the example above, MergePig then picks up 75 by itself, because there is no second 71 left to forget.

I considered moving all the figures into a separate static table that both families would read. That also gives one source, but it needs a new row type and a rewrite of the Create methods, which already are a readable table of code, occupancy and nitrogen. It would also raise a question about shared Livestock instances if the table held the objects themselves. Using the Create methods as the table avoids both, and the figures stay where a maintainer already looks for them.

Order needs care, because appended items go to the end of the caller's list and something may display them in that sequence. Cattle is the odd case: type 11 comes before type 10. MergeCattle currently checks 11 before 10 on purpose, and CreateCattle also adds 11 before 10. Since the helper walks the preset list from front to back, an empty list still receives 9, then 11, then 10, then 12. I want the comment in CreateCattle to say that its order now governs merging as well, so nobody sorts the list without realising that.

A partly filled list shows the same equivalence. Say the caller holds one item of type 2002 with Qty 40 and calls MergePoultry. At present the check for 2001 finds nothing and appends it with 89 and 210, the check for 2002 finds the existing item and leaves it alone, and 2003 is appended with 97 and 530. With the helper, the presets arrive in the order 2001, 2002, 2003 and meet the same condition. The existing 2002 keeps its Qty of 40 and its position at the front.

The matching rule itself stays `All(item => item.LivestockType != ...)`, evaluated against the live list each time. I could collect the existing types into a HashSet first, but these lists are short and the saving would be negligible. Keeping All also preserves smaller behaviours: duplicates already in the list are not touched, a second call adds nothing, and a null list still fails inside All with the same ArgumentNullException as now.

One difference is internal. Today a Livestock object is only constructed when its type is missing, whereas the helper is handed a complete group and drops the ones it does not need. That costs at most a few dozen small objects per call. Because each call builds its own group, two lists topped up one after the other never share an instance, so setting Qty on one cannot leak into the other. Adding an object to a second list is nothing new either, since CreateAll already passes the group lists through AddRange.

The missing piece beside this is a merge for the whole set. CreateAll concatenates cattle, pig, poultry and other, and its comment puts the total at 43, but topping up a list to that same set takes four separate calls, and leaving one out would go unnoticed. With the helper in place, MergeAll is simply AddMissing applied to CreateAll(). On an empty list it yields the CreateAll order, and on a list that already holds some types it appends the remainder in that order.

MergeAll and four consecutive merges in the order cattle, pig, poultry, other should give the same result, because each type is tested on its own and the type codes of the groups occupy separate ranges. I prefer building it on CreateAll rather than chaining the four methods, since a group that later joins CreateAll is then merged without anyone having to remember it.

The signatures of the four existing Merge methods stay as they are, taking an `IList<Livestock>` and returning nothing, so whatever code tops up lists keeps compiling. Livestock itself uses LivestockFactory only to insert, update and delete its own row, and none of that goes near the presets. Nothing about stored data moves either: a merged item still comes from the same three-argument constructor, so it remains unattached to a calculation until its farm limit id is set.

The comments have to follow the code. The instruction that the values must stay equal has no purpose once there is only one set, and the per-group remarks about matching values would describe something that no longer exists. The general rules about existing entries, duplicates and unset ids apply to all groups, so they belong on the helper. The overview at the top should say that the Merge methods draw on the Create methods, and each Create method should mention that merging depends on it.

For tests, I would pin the results against written-out figures rather than only comparing Merge with Create, because after this change that comparison can hardly fail. An empty list through each Merge method should give the expected types, occupancy and nitrogen in order, with 11 before 10 for cattle. A list with an altered 2002 should keep its figures and Qty, a repeated merge should leave the count alone, and MergeAll on an empty list should give the same sequence of types as CreateAll. Those figures should be taken from the present Merge methods, which would also reveal any mismatch that has already crept in between the two sets.

@@ -2,8 +2,9 @@
  * Supplies the fixed livestock presets for a farm limit calculation and the database plumbing for
  * storing them. The Create methods build fresh lists keyed by type code in four ranges (1–14,
  * 1001–1011, 2001–2010, 3001–3008). The Merge methods top up an existing list with any preset
- * whose type is absent, using the same occupancy and nitrogen values, so a loaded list can be
- * brought up to the full set. The schema methods describe the NvzFarmLimitLivestock table and its
+ * whose type is absent. They take those presets from the Create methods, so each occupancy and
+ * nitrogen value is written down only once, and a loaded list can be brought up to the full set.
+ * The schema methods describe the NvzFarmLimitLivestock table and its
  * link to NvzFarmLimitCalculation. Column names there must stay in step with DbModifyColumns,
  * WhereCalculation and the reader in Livestock.
  */
@@ -55,6 +56,7 @@
             // Concatenates the four group lists in the order cattle, pig, poultry, other, giving
             // 43 presets. Each call builds new Livestock objects with id -1, farm limit -1 and Qty
             // 0, so nothing is shared between calls and every Total is 0 until Qty is set.
+            // MergeAll walks this list, so a group added here is merged as well.
             BatchableList<Livestock> list = new BatchableList<Livestock>();
             list.AddRange(CreateCattle());
             list.AddRange(CreatePig());
@@ -82,7 +84,8 @@
             list.Add(new Livestock(8, 100, 50m));
             list.Add(new Livestock(9, 100, 50m));
             // Type 11 is added before type 10, so list position does not follow the type code;
-            // look items up by LivestockType rather than by index.
+            // look items up by LivestockType rather than by index. MergeCattle walks this list, so
+            // missing cattle are appended in this order too.
             list.Add(new Livestock(11, 100, 61m));
             list.Add(new Livestock(10, 100, 83m));
             list.Add(new Livestock(12, 100, 54m));
@@ -99,7 +102,8 @@
         {
             BatchableList<Livestock> list = new BatchableList<Livestock>();
             // Several pig presets have occupancy below 100, which scales Total down. For example,
-            // type 1001 with Qty 100 gives 100 × 1 × (71 / 100) = 71.
+            // type 1001 with Qty 100 gives 100 × 1 × (71 / 100) = 71. MergePig takes its values and
+            // order from this list.
             list.Add(new Livestock(1001, 71, 1m));
             list.Add(new Livestock(1002, 82, 4.2m));
             list.Add(new Livestock(1003, 88, 7.7m));
@@ -122,7 +126,7 @@
         {
             BatchableList<Livestock> list = new BatchableList<Livestock>();
             // With occupancy below 100 the same scaling applies: type 2001 with Qty 10 gives 10 ×
-            // 210 × 0.89 = 1869.
+            // 210 × 0.89 = 1869. MergePoultry takes its values and order from this list.
             list.Add(new Livestock(2001, 89, 210m));
             list.Add(new Livestock(2002, 97, 400m));
             list.Add(new Livestock(2003, 97, 530m));
@@ -144,6 +148,7 @@
         {
             BatchableList<Livestock> list = new BatchableList<Livestock>();
             // Every preset in this group has occupancy 100, so Total reduces to Qty × Nitrogen.
+            // MergeOther takes its values and order from this list.
             list.Add(new Livestock(3001, 100, 0.5m));
             list.Add(new Livestock(3002, 100, 0.7m));
             list.Add(new Livestock(3003, 100, 7.6m));
@@ -163,129 +168,71 @@
         /// <param name="livestocks">The list to match against.</param>
         public static void MergeCattle(IList<Livestock> livestocks)
         {
-            // Each check scans the whole list for the type and appends a preset only when none
+            // On an empty list this produces the same items in the same order as CreateCattle,
+            // with type 11 before type 10.
+            AddMissing(livestocks, CreateCattle());
+        }
+
+        /// <summary>
+        /// Ensures there a minimum match with the list. Adding missing livestock where appropriate.
+        /// </summary>
+        /// <param name="livestocks">The list to match against.</param>
+        public static void MergePig(IList<Livestock> livestocks)
+        {
+            // Types 1001–1011. A merged item and a fresh preset come from the same list, so they
+            // give the same Total for the same Qty.
+            AddMissing(livestocks, CreatePig());
+        }
+
+        /// <summary>
+        /// Ensures there a minimum match with the list. Adding missing livestock where appropriate.
+        /// </summary>
+        /// <param name="livestocks">The list to match against.</param>
+        public static void MergePoultry(IList<Livestock> livestocks)
+        {
+            // Types 2001–2010.
+            AddMissing(livestocks, CreatePoultry());
+        }
+
+        /// <summary>
+        /// Ensures there a minimum match with the list. Adding missing livestock where appropriate.
+        /// </summary>
+        /// <param name="livestocks">The list to match against.</param>
+        public static void MergeOther(IList<Livestock> livestocks)
+        {
+            // Types 3001–3008.
+            AddMissing(livestocks, CreateOther());
+        }
+
+        /// <summary>
+        /// Ensures the list holds every preset of all four groups. Adding missing livestock where
+        /// appropriate.
+        /// </summary>
+        /// <param name="livestocks">The list to match against.</param>
+        public static void MergeAll(IList<Livestock> livestocks)
+        {
+            // On an empty list this produces the same items in the same order as CreateAll.
+            AddMissing(livestocks, CreateAll());
+        }
+
+        /// <summary>
+        /// Appends each preset whose livestock type is absent from the list.
+        /// </summary>
+        /// <param name="livestocks">The list to top up.</param>
+        /// <param name="presets">Newly created presets, in the order they should be appended.</param>
+        private static void AddMissing(IList<Livestock> livestocks, IEnumerable<Livestock> presets)
+        {
+            // Each check scans the whole list for the type and appends the preset only when none
             // matches. Existing entries keep their values, Qty and ids, duplicates already present
             // are left as they are, and a second call adds nothing. Added items go to the end with
             // id -1 and farm limit -1, so they are tied to no calculation until FarmLimitId is
-            // set. A null list throws from All. The values must stay equal to those in
-            // CreateCattle.
-            if (livestocks.All(item => item.LivestockType != 1))
-                livestocks.Add(new Livestock(1, 100, 1.4m));
-            if (livestocks.All(item => item.LivestockType != 2))
-                livestocks.Add(new Livestock(2, 100, 29m));
-            if (livestocks.All(item => item.LivestockType != 3))
-                livestocks.Add(new Livestock(3, 100, 61m));
-            if (livestocks.All(item => item.LivestockType != 4))
-                livestocks.Add(new Livestock(4, 100, 115m));
-            if (livestocks.All(item => item.LivestockType != 5))
-                livestocks.Add(new Livestock(5, 100, 101m));
-            if (livestocks.All(item => item.LivestockType != 6))
-                livestocks.Add(new Livestock(6, 100, 77m));
-            if (livestocks.All(item => item.LivestockType != 7))
-                livestocks.Add(new Livestock(7, 100, 28m));
-            if (livestocks.All(item => item.LivestockType != 8))
-                livestocks.Add(new Livestock(8, 100, 50m));
-            if (livestocks.All(item => item.LivestockType != 9))
-                livestocks.Add(new Livestock(9, 100, 50m));
-            // Type 11 is checked before 10, matching CreateCattle, so on an empty list both
-            // methods produce the same order.
-            if (livestocks.All(item => item.LivestockType != 11))
-                livestocks.Add(new Livestock(11, 100, 61m));
-            if (livestocks.All(item => item.LivestockType != 10))
-                livestocks.Add(new Livestock(10, 100, 83m));
-            if (livestocks.All(item => item.LivestockType != 12))
-                livestocks.Add(new Livestock(12, 100, 54m));
-            if (livestocks.All(item => item.LivestockType != 13))
-                livestocks.Add(new Livestock(13, 100, 50m));
-            if (livestocks.All(item => item.LivestockType != 14))
-                livestocks.Add(new Livestock(14, 100, 48m));
-        }
-
-        /// <summary>
-        /// Ensures there a minimum match with the list. Adding missing livestock where appropriate.
-        /// </summary>
-        /// <param name="livestocks">The list to match against.</param>
-        public static void MergePig(IList<Livestock> livestocks)
-        {
-            // Same rule as MergeCattle for types 1001–1011. The values match CreatePig, including
-            // occupancy below 100, so a merged item and a fresh preset give the same Total for the
-            // same Qty.
-            if (livestocks.All(item => item.LivestockType != 1001))
-                livestocks.Add(new Livestock(1001, 71, 1m));
-            if (livestocks.All(item => item.LivestockType != 1002))
-                livestocks.Add(new Livestock(1002, 82, 4.2m));
-            if (livestocks.All(item => item.LivestockType != 1003))
-                livestocks.Add(new Livestock(1003, 88, 7.7m));
-            if (livestocks.All(item => item.LivestockType != 1004))
-                livestocks.Add(new Livestock(1004, 88, 7.7m));
-            if (livestocks.All(item => item.LivestockType != 1005))
-                livestocks.Add(new Livestock(1005, 86, 10.6m));
-            if (livestocks.All(item => item.LivestockType != 1006))
-                livestocks.Add(new Livestock(1006, 86, 10.6m));
-            if (livestocks.All(item => item.LivestockType != 1007))
-                livestocks.Add(new Livestock(1007, 80, 11.1m));
-            if (livestocks.All(item => item.LivestockType != 1008))
-                livestocks.Add(new Livestock(1008, 100, 16m));
-            if (livestocks.All(item => item.LivestockType != 1009))
-                livestocks.Add(new Livestock(1009, 100, 18m));
-            if (livestocks.All(item => item.LivestockType != 1010))
-                livestocks.Add(new Livestock(1010, 100, 12m));
-            if (livestocks.All(item => item.LivestockType != 1011))
-                livestocks.Add(new Livestock(1011, 100, 17.5m));
-        }
-
-        /// <summary>
-        /// Ensures there a minimum match with the list. Adding missing livestock where appropriate.
-        /// </summary>
-        /// <param name="livestocks">The list to match against.</param>
-        public static void MergePoultry(IList<Livestock> livestocks)
-        {
-            // Types 2001–2010, with values matching CreatePoultry.
-            if (livestocks.All(item => item.LivestockType != 2001))
-                livestocks.Add(new Livestock(2001, 89, 210m));
-            if (livestocks.All(item => item.LivestockType != 2002))
-                livestocks.Add(new Livestock(2002, 97, 400m));
-            if (livestocks.All(item => item.LivestockType != 2003))
-                livestocks.Add(new Livestock(2003, 97, 530m));
-            if (livestocks.All(item => item.LivestockType != 2004))
-                livestocks.Add(new Livestock(2004, 85, 330m));
-            if (livestocks.All(item => item.LivestockType != 2005))
-                livestocks.Add(new Livestock(2005, 92, 290m));
-            if (livestocks.All(item => item.LivestockType != 2006))
-                livestocks.Add(new Livestock(2006, 95, 700m));
-            if (livestocks.All(item => item.LivestockType != 2007))
-                livestocks.Add(new Livestock(2007, 90, 1230m));
-            if (livestocks.All(item => item.LivestockType != 2008))
-                livestocks.Add(new Livestock(2008, 88, 910m));
-            if (livestocks.All(item => item.LivestockType != 2009))
-                livestocks.Add(new Livestock(2009, 83, 750m));
-            if (livestocks.All(item => item.LivestockType != 2010))
-                livestocks.Add(new Livestock(2010, 100, 1.4m));
-        }
-
-        /// <summary>
-        /// Ensures there a minimum match with the list. Adding missing livestock where appropriate.
-        /// </summary>
-        /// <param name="livestocks">The list to match against.</param>
-        public static void MergeOther(IList<Livestock> livestocks)
-        {
-            // Types 3001–3008, with values matching CreateOther.
-            if (livestocks.All(item => item.LivestockType != 3001))
-                livestocks.Add(new Livestock(3001, 100, 0.5m));
-            if (livestocks.All(item => item.LivestockType != 3002))
-                livestocks.Add(new Livestock(3002, 100, 0.7m));
-            if (livestocks.All(item => item.LivestockType != 3003))
-                livestocks.Add(new Livestock(3003, 100, 7.6m));
-            if (livestocks.All(item => item.LivestockType != 3004))
-                livestocks.Add(new Livestock(3004, 100, 11.9m));
-            if (livestocks.All(item => item.LivestockType != 3005))
-                livestocks.Add(new Livestock(3005, 100, 15m));
-            if (livestocks.All(item => item.LivestockType != 3006))
-                livestocks.Add(new Livestock(3006, 100, 15.2m));
-            if (livestocks.All(item => item.LivestockType != 3007))
-                livestocks.Add(new Livestock(3007, 100, 12m));
-            if (livestocks.All(item => item.LivestockType != 3008))
-                livestocks.Add(new Livestock(3008, 100, 21m));
+            // set. A null list throws from All. The presets themselves are added, not copies, so
+            // callers must pass a list built for this call.
+            foreach (Livestock preset in presets)
+            {
+                if (livestocks.All(item => item.LivestockType != preset.LivestockType))
+                    livestocks.Add(preset);
+            }
         }
 
         #endregion
